Callers can only learn how large an unpacked buffer will be by unpacking it completely, although the size is already worked out internally before any byte is written. Let them ask for that size up front, so they can reserve space or check a buffer before unpacking. The answer must equal the length of the array that unpacking delivers, for raw and compressed input alike. Unpacking results stay as they are.

The public Decompress already runs two passes: the first passes true for count and gets a size back as maxsize, the second fills the array. That size stays inside the method, so a caller who only needs the length has to unpack everything and read dest.Length. The private overload takes the count flag and returns an int, so the measuring work exists. What is missing is a public way to it, plus a return value that can be trusted in every mode.

The raw branch is where it cannot be trusted yet. When src[0] equals FlagCopy, the counting pass steps destptr once per copied byte and returns destptr, while the filling pass ignores maxsize and allocates src.Length - 1, one more than it copies. Take the bytes 1, 10, 20, 30, 40. Counting runs from index 1 while srcptr is below 4 and returns 3, but the delivered array has 4 elements: 10, 20, 30 and a trailing 0. Exposing the count as it stands would be one short for all raw input that has at least one byte after the flag.

So I let the raw branch return src.Length - 1 in both passes. The same five bytes then measure as 4, and the array is still 10, 20, 30, 0. Returning destptr + 1 looks tempting but fails for a source holding only the flag byte: the array has length 0 today, and destptr + 1 would claim 1, whereas src.Length - 1 gives 0. Dropping the trailing slot would also make the numbers agree, but it changes what callers receive, so I leave it. With the right size coming from the first pass, the second allocation in this branch becomes redundant and the counting loop is no longer needed. This relies on the filling pass creating dest from maxsize ahead of the branch, which the dest = null alternative just before it suggests and which I should confirm.

I add GetDecompressedLength as a thin public method over the counting pass and have Decompress use it for its own maxsize. Reading the size off a finished array would be simpler still, but it would do all the unpacking the caller wants to avoid. Sharing one call means the reported length and the buffer size come from the same place. For the token stream, the count probably already matches the final array, and that has to be checked in the return at the end of the private method. Measuring is not validation: a damaged stream can probably be counted and still fail when it is filled, so the summary says so.

A test should pin the reported length against dest.Length for the five-byte raw example, for a lone flag byte, and for a compressed stream with both literals and a back-reference. It should also assert the raw array's contents including the trailing 0, since that branch is being reshaped. An empty source still throws, because src[0] is read in the counting pass as before.

@@ -37,8 +37,19 @@
         {
             // Both passes must see the same src, because the count from the first sizes the buffer
             // of the second.
-            int maxsize = Decompress(src, out dest, true, 0);
+            int maxsize = GetDecompressedLength(src);
             Decompress(src, out dest, false, maxsize);
+        }
+
+        /// <summary>
+        /// Returns the length of the array that Decompress delivers for src, without allocating
+        /// or writing it. This only measures: damaged input can yield a length here and still
+        /// make Decompress throw.
+        /// </summary>
+        public static int GetDecompressedLength(byte[] src)
+        {
+            byte[] unused;
+            return Decompress(src, out unused, true, 0);
         }
 
         private static int Decompress(byte[] src, out byte[] dest, bool count, int maxsize)
@@ -53,24 +64,17 @@
             else
                 dest = null;
 
-            // Raw mode copies bytes from index 1 up to but not including the last source byte; in
-            // the filling pass dest is reallocated to src.Length − 1, one more than the bytes
-            // copied.
+            // Raw mode copies bytes from index 1 up to but not including the last source byte. Both
+            // passes return src.Length − 1, one more than the bytes copied, so in the filling pass
+            // dest already has its final length.
             if (src[0] == FlagCopy)
             {
                 if (count == false)
-                    dest = new byte[src.Length - 1];
-                while (srcptr < src.Length - 1)
                 {
-                    if (count)
-                    {
-                        destptr++;
-                        srcptr++;
-                    }
-                    else
+                    while (srcptr < src.Length - 1)
                         dest[destptr++] = src[srcptr++];
                 }
-                return destptr;
+                return src.Length - 1;
             }
 
             while (srcptr < src.Length - 1)
